Mutations are hard to diagnose when they don't behave as expected. A Mutation Catalyst can be spent with nothing to show for it, or stay queued, without any trace in the log. A config weight line that fails to parse or is negative is quietly ignored or clamped. A fish whose weight can't be read is silently treated as ordinary. An Ascension tier change reshuffles the mutation pool without saying so. A failed debug-weight search says nothing about the odds it searched against. Each of these cases should leave a clear log line, so players and maintainers can tell misconfiguration from bad luck.

Today `MutationOf` is the single reader behind every name, worth, HP and skin lookup, and its only log is the capped "mutation #n ... -> Name" line for fish that did mutate. Every other path that ends in "no mutation" or "this mutation" is silent. Most of those silences are on purpose because the lookup is so hot. A few, though, are exactly the cases someone will ask about: "I picked up the Catalyst and nothing happened", "I set a weight in the config and nothing changed", "my fish changed after I ascended". I want each of those to leave one line in the log, without making the hot path noisy.

I start with the Catalyst. In `ForcePick`, `if (total <= 0f) return null;` spends the charge, because `OnCaught` cleared `ForceNextMutation` first. The fall-through `return null` after the cumulative loop does the same. `OnCaught` only logs when `mut != null`, so both cases look like the Catalyst did nothing. I log at each of those two returns, with the tier, or with the roll point and the total. That way the two causes stay distinct, and there is no extra bookkeeping back in `OnCaught`. The other half of the confusion is a charge that was not spent. That happens when the catch already rolled its own mutation, or when the catch is a pickup. In both cases `ForceNextMutation` stays true. I add an `else if (ForceNextMutation)` after the forcing block and log which of the two reasons applies. The reason can be read straight off `mut`, because `MutationOf` returns null for pickups. So `mut != null` means "already rolled", and the remaining case is "is a pickup". This is host-only and runs once per catch, so there is no spam concern. The `else if` changes nothing about when the charge is consumed.

Next is the unreadable synced weight. `catch { return null; }` hides the exception entirely. I don't want one line per lookup, since an unspawned item can be asked for its name every frame. So I mirror the existing cap: a separate `_unreadableLogged` counter bounded by `Cfg.NameLogCount`, and a message with the item name and the exception type. The return value stays null. I keep the counter separate from `_lookupsLogged` so the two kinds of message do not eat into each other's budget.

The pool change is the subtle one. `Eligible` reads `Ascension.Level` at call time. When the tier crosses `MinAscensionTier` for Feral (1) or Warbound (10), the eligible total changes. Every pick slice then moves, so fish already in the world can change their mutation. Nothing logs that. I considered logging inside `ResolveForWeight`. But `TryFindDebugWeight` calls it up to 200000 times, and even a cheap check there is the wrong place. `MutationOf` is the natural point. I keep a `_poolTierLogged` field starting at -1, compare it against `Ascension.Level` (an int compare per lookup), and log a pool summary whenever it moves. The first lookup of a session therefore records what the rolls are made against. Luck changes also move the gate chance. However, luck only moves the threshold, not which mutation is picked, so I tie the log to the tier alone. This assumes `Ascension.Level` is an int, which is probably the case given that it is compared directly with the int `MinAscensionTier`.

That summary needs a builder, so I add a small public helper that describes the wheel. It gives the chance at the current luck as a percentage, the luck, the tier, and the eligible weight total. For each mutation it gives either its share of that total, or "locked (tier n)". It reuses `ChanceAt` and `Eligible`, so it cannot disagree with `ResolveForWeight`. It is wrapped in the file's usual try/`Log.Ex` pattern and returns a placeholder on failure, because diagnostics must never break a lookup. It also stays public so the debug menu can probably show it later. Nothing decides a roll from it.

Here is an example with default weights at tier 0 and a chance of 0.15 (base 0.05 times a multiplier of 3, as the comment in `ChanceAt` works through). Feral and Warbound are ineligible, so the eligible total is 22+22+14+14+8+6+5+3 = 94. The summary reads roughly "chance 15% at luck L, tier 0, eligible weight 94 | Ironscale 23.4%, Gorged 23.4%, ..., Feral locked (tier 1), Warbound locked (tier 10)". At tier 10 the total becomes 108, and the same line shows Ironscale dropping to 20.4%. That drop is exactly the reshuffle a player would otherwise notice without explanation.

`TryFindDebugWeight` reports failure only through `reason`, and the success path says nothing about how the weight was found. On success I log the target (or "no mutation" for a null target), the weight, the number of tries (`i + 1`), and both roll points next to the chance. A maintainer can then check by hand that the gate is below the chance and see where the pick landed. On the exhausted-budget failure I log the reason together with the pool summary. "No matching weight in 200,000 tries" usually means the target's slice or the chance is tiny, and the summary shows which. The early returns for an ineligible target and for a zero chance are unchanged. They already hand a precise `reason` back to the caller, and the debug menu probably displays it.

`LoadOverrides` is the last gap. `float.TryParse` failing just falls through, and `Mathf.Max(0f, weight)` clamps a negative without a word. Take "Mutation.3.Weight=1,5  # Venomous": the text before '#' is "1,5". `NumberStyles.Float` does not allow thousands separators, so the parse fails and Venomous silently stays at 14. With the new logging, a line names the key, the rejected text, and the kept value of 14. For "Mutation.5.Weight=-2", Gilded today becomes 0 invisibly. Now a line says it was negative and clamped. I restructure the loop slightly, with a named `key`, a trimmed `number`, `continue` on a bad parse, and an `applied` counter. This keeps the logic exactly as before: same keys, same clamp, same skipping of missing keys. Trimming does not change parse results for spaces, tabs and line breaks, because `NumberStyles.Float` already allows leading and trailing white space of those kinds.

After the loop, if anything was applied, I log every mutation's resulting weight. I deliberately do not call the pool summary here. `LoadOverrides` runs from inside config loading, and the summary calls `ChanceAt`, which calls `Cfg.EnsureLoaded()` and reads luck and ascension. That could probably re-enter loading or read state that isn't set up yet. The tier-change log in `MutationOf` covers the full picture once the first lookup happens.

Nothing a caller receives changes. `MutationOf`, `DecorateName`, `AdjustWorth`, `ScaleMaxHp`, `OnCaught` and `OnEaten` return and apply exactly what they did before. `ForceNextMutation` is cleared in the same place and under the same conditions. The config format read and written is untouched. The only outward addition is the new public summary method and the extra log lines. The comment in `ForcePick` about the charge being spent stays true, and the new log simply states it at run time.

For tests, the existing Catalyst test, in which `OnCaught(real, null)` consumes a charge, should still pass. A useful new case zeroes every eligible weight through the test environment's weight table, sets `ForceNextMutation`, calls `OnCaught` on a real fish, and asserts that the flag is false and the fish stays unmutated. Another case can check the pool summary at tier 0: it contains "Feral locked (tier 1)", and it gives Ironscale 23.4% under default weights. A third can feed `LoadOverrides` a "1,5" value and a "-2" value and assert that the weights stay at 14 and become 0 respectively, pinning that the logging did not alter the outcomes.

@@ -23,6 +23,10 @@
         private const uint SaltPick = 3266489909u;
 
         private static int _lookupsLogged;
+        private static int _unreadableLogged;
+        // Ascension tier the eligible pool was last described at; -1 until the first lookup, so
+        // the first mutation lookup of a session logs the pool it is rolling against.
+        private static int _poolTierLogged = -1;
         private static readonly Dictionary<Item, Mutation> _forced = new Dictionary<Item, Mutation>();
 
         // One-shot "instamute" from the Mutation Catalyst pickup: the very next qualifying
@@ -103,7 +107,12 @@
                 if (Eligible(All[i])) total += All[i].Weight;
             // Every eligible weight can be zeroed through LoadOverrides; then there is nothing to
             // pick and the Catalyst charge is spent with no mutation.
-            if (total <= 0f) return null;
+            if (total <= 0f)
+            {
+                Log.Info("mutation: the Mutation Catalyst had nothing to pick - every eligible mutation has weight 0 at tier "
+                    + Ascension.Level + "; the charge is spent with no mutation");
+                return null;
+            }
 
             // NextDouble is below 1, so point is below total and the loop normally returns; the
             // final null only covers float rounding in the running sum.
@@ -121,6 +130,9 @@
                     return All[i];
                 }
             }
+            Log.Info("mutation: the Mutation Catalyst roll " + point.ToString("0.####", CultureInfo.InvariantCulture)
+                + " fell past the eligible total " + cumulative.ToString("0.####", CultureInfo.InvariantCulture)
+                + " (float rounding); the charge is spent with no mutation");
             return null;
         }
 
@@ -157,6 +169,44 @@
         }
 
         /// <summary>
+        /// One-line summary of the wheel as it stands right now: the gate chance at the current
+        /// luck, and each mutation's share of the eligible total, or the tier it is waiting on.
+        /// For logs and the debug menu; never used to decide a roll.
+        /// </summary>
+        public static string DescribePool()
+        {
+            try
+            {
+                int luck = Luck.EffectiveLevel;
+                float chance = ChanceAt(luck);
+                float total = 0f;
+                for (int i = 0; i < All.Length; i++)
+                    if (Eligible(All[i])) total += All[i].Weight;
+
+                var sb = new StringBuilder();
+                sb.Append("chance ").Append((chance * 100f).ToString("0.##", CultureInfo.InvariantCulture))
+                    .Append("% at luck ").Append(luck)
+                    .Append(", tier ").Append(Ascension.Level)
+                    .Append(", eligible weight ").Append(total.ToString("0.###", CultureInfo.InvariantCulture))
+                    .Append(" |");
+                for (int i = 0; i < All.Length; i++)
+                {
+                    Mutation m = All[i];
+                    sb.Append(' ').Append(m.Name).Append(' ');
+                    if (!Eligible(m))
+                        sb.Append("locked (tier ").Append(m.MinAscensionTier).Append(')');
+                    else if (total > 0f)
+                        sb.Append((m.Weight / total * 100f).ToString("0.#", CultureInfo.InvariantCulture)).Append('%');
+                    else
+                        sb.Append("0%");
+                    if (i < All.Length - 1) sb.Append(',');
+                }
+                return sb.ToString();
+            }
+            catch (Exception e) { Log.Ex("Mutations.DescribePool", e); return "(pool unavailable)"; }
+        }
+
+        /// <summary>
         /// The mutation this instance rolled, or null for an ordinary fish.
         /// </summary>
         public static Mutation MutationOf(Item item)
@@ -178,10 +228,28 @@
                 // The synced weight may be unreadable before the network object is ready; such an
                 // item counts as unmutated.
                 try { weight = item._syncedRandomWeight.Value; }
-                catch { return null; }
+                catch (Exception e)
+                {
+                    // Capped like the name log: an item that is not spawned yet can be asked for
+                    // its name many times per frame.
+                    if (_unreadableLogged < Cfg.NameLogCount)
+                    {
+                        _unreadableLogged++;
+                        Log.Info("mutation: weight of " + item.name + " unreadable (" + e.GetType().Name
+                            + "), treated as unmutated");
+                    }
+                    return null;
+                }
 
                 // Luck and Ascension.Level are read at call time, so a luck or tier change can
                 // change the answer for a fish already caught.
+                // A tier change moves every pick slice, so the pool is logged whenever it moves.
+                int tier = Ascension.Level;
+                if (tier != _poolTierLogged)
+                {
+                    _poolTierLogged = tier;
+                    Log.Info("mutation pool: " + DescribePool());
+                }
                 int luck = Luck.EffectiveLevel;
                 Mutation mut = ResolveForWeight(weight, ChanceAt(luck));
 
@@ -236,13 +304,24 @@
                     Mutation got = ResolveForWeight(w, chance);
                     // Mutation instances are shared from All, so reference equality is the match;
                     // a null target matches any weight that misses the gate or lands on nothing.
-                    if (got == target) { weight = w; return true; }
+                    if (got == target)
+                    {
+                        weight = w;
+                        Log.Info("debug weight: " + (target == null ? "no mutation" : target.Name) + " at "
+                            + w.ToString("0.000", CultureInfo.InvariantCulture) + "x after " + (i + 1) + " tries (gate "
+                            + RollPointFor(w, SaltGate).ToString("0.0000", CultureInfo.InvariantCulture)
+                            + ", pick " + RollPointFor(w, SaltPick).ToString("0.0000", CultureInfo.InvariantCulture)
+                            + ", chance " + chance.ToString("0.####", CultureInfo.InvariantCulture) + ")");
+                        return true;
+                    }
                 }
 
                 reason = target == null
                     ? "could not find a weight that misses every mutation at this chance - try lowering MutationChanceBase"
                     : "no matching weight found in " + maxTries.ToString("N0")
                       + " tries - try raising Mutation chance in the config";
+                Log.Info("debug weight: " + (target == null ? "no mutation" : target.Name) + " not found - "
+                    + reason + " | " + DescribePool());
                 return false;
             }
             catch (Exception e)
@@ -376,6 +455,13 @@
                     if (mut != null)
                         Log.Info("pickup effect: the Mutation Catalyst forced a " + mut.Name + " on this catch");
                 }
+                else if (ForceNextMutation)
+                {
+                    // The charge stays queued; say why, so a Catalyst that seems to do nothing can
+                    // be told apart from one still waiting for a plain fish.
+                    Log.Info("pickup effect: Mutation Catalyst still queued - "
+                        + (mut != null ? "this catch already rolled " + mut.Name : "this catch is a pickup"));
+                }
 
                 if (mut == null) return;
 
@@ -406,16 +492,44 @@
 
         public static void LoadOverrides(Dictionary<string, string> values)
         {
+            int applied = 0;
             for (int i = 0; i < All.Length; i++)
             {
                 string raw;
                 float weight;
                 // Keys are 1-based positions in All, so reordering All moves which mutation each
                 // saved key tunes.
-                if (!values.TryGetValue("Mutation." + (i + 1) + ".Weight", out raw)) continue;
+                string key = "Mutation." + (i + 1) + ".Weight";
+                if (!values.TryGetValue(key, out raw)) continue;
                 // WriteDefaults puts a note after the value, so the number ends at '#'.
-                if (float.TryParse(raw.Split('#')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
-                    All[i].Weight = Mathf.Max(0f, weight);
+                string number = raw.Split('#')[0].Trim();
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                {
+                    // An unparseable value leaves the weight as it was; say so, since the config
+                    // gives no other sign that the line was ignored.
+                    Log.Info("config: " + key + "=\"" + number + "\" is not a number, keeping " + All[i].Name
+                        + " at " + All[i].Weight.ToString("0.###", CultureInfo.InvariantCulture));
+                    continue;
+                }
+                if (weight < 0f)
+                    Log.Info("config: " + key + "=" + weight.ToString("0.###", CultureInfo.InvariantCulture)
+                        + " is negative, " + All[i].Name + " clamped to 0");
+                All[i].Weight = Mathf.Max(0f, weight);
+                applied++;
+            }
+
+            // Only the weights are reported here: the full pool also reads luck and ascension,
+            // which may not be ready while the config is still loading.
+            if (applied > 0)
+            {
+                var sb = new StringBuilder();
+                for (int i = 0; i < All.Length; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(All[i].Name).Append(' ')
+                        .Append(All[i].Weight.ToString("0.###", CultureInfo.InvariantCulture));
+                }
+                Log.Info("config: " + applied + " mutation weight(s) from config - " + sb);
             }
         }
 
